The continuity test builds its parameter list inline, while the resistance tests share a builder. The check that every relay switched on is switched off again lives only inside the failure theory. The continuity test counts four switchings, which would also pass if all four were "on". The parameter setup and the release check should be shared, and the continuity cases should check the release too.

`ResistanceParameters` gathers the channel and value parameters for the resistance step in one place. The continuity theory instead spells out its own array inline: `Channel("Channel 1", "1", "4")`, `Channel("Channel 2", "2", "6")`, a zero `Pause` and the `Expected Value`. The invariant that relays are balanced, with as many switchings to on as to off, is written out as a raw `Assert.Equal` over two `Count` lambdas in `Resistance_FailsOnCheckedMistakes`, and its explanation sits in a comment there. The continuity test only asserts `owl.Switchings.Count` equals 4. The comment above that check says the same two relays go off again, but the check itself does not prove it.

I want a `ContinuityParameters(expected)` builder next to `ResistanceParameters`, written in the same expression-bodied collection style. I also want the balance assertion pulled into a helper that carries the existing explanation as its doc comment, so both tests state the invariant the same way. I considered asserting the exact switching sequence for continuity, as the averaging test does. That would assume the continuity step orders its relays the way the resistance step does, which is probably true but is not shown here. The balance check is the safer shared rule.

The failure theory keeps exactly the check it has now, only called through the helper. That includes the "none switched" case, which the doc comment still mentions. Nothing is loosened. The continuity test keeps `Count == 4` and gains the balance check on top.

For the reading "open" with expected "false", the present lines accept any four switchings, even four that are all on. Under the new lines, four on and zero off gives 4 against 0 and fails, while two on and two off gives 2 against 2 and passes. Together with the count of 4, that pins exactly two relays on and two off. The parameters passed for every continuity case stay identical to today's.

@@ -54,6 +54,18 @@
         Value("Pause", "0"), Value("Averages", "3"), Value("Save to Variable", "R1")
     ];
 
+    private static StepParameter[] ContinuityParameters(string expected) =>
+    [
+        Channel("Channel 1", "1", "4"), Channel("Channel 2", "2", "6"), Value("Pause", "0"), Value("Expected Value", expected)
+    ];
+
+    /// <summary>
+    /// Every relay switched on is switched off again, even when the step fails. That includes
+    /// the case of none being switched at all.
+    /// </summary>
+    private static void AssertRelaysReleased(Owl owl) =>
+        Assert.Equal(owl.Switchings.Count(s => s.State), owl.Switchings.Count(s => !s.State));
+
     [Fact]
     public void Resistance_AveragesSavesAndSwitchesTheRelays()
     {
@@ -99,9 +111,7 @@
 
         Assert.False(result.Passed);
         Assert.Contains(message, result.Message);
-        // Every relay switched on is switched off again, even when the step fails. That includes
-        // the case of none being switched at all.
-        Assert.Equal(owl.Switchings.Count(s => s.State), owl.Switchings.Count(s => !s.State));
+        AssertRelaysReleased(owl);
     }
 
     [Theory]
@@ -110,12 +120,11 @@
     [InlineData("over", "false")]
     public void Continuity_PassesOnTheExpectedContinuity(string reading, string expected)
     {
-        StepParameter[] parameters =
-            [Channel("Channel 1", "1", "4"), Channel("Channel 2", "2", "6"), Value("Pause", "0"), Value("Expected Value", expected)];
-        var (result, owl) = RunStep("HiokiMeasureContinuity", [reading], parameters);
+        var (result, owl) = RunStep("HiokiMeasureContinuity", [reading], ContinuityParameters(expected));
 
         Assert.True(result.Passed, result.Message);
         // Two relays go on and the same two go off again.
         Assert.Equal(4, owl.Switchings.Count);
+        AssertRelaysReleased(owl);
     }
 }
